Refreshing a command while it is running is wasted work. Each refresh request raises CanExecuteChanged, and every bound control then asks CanExecute again, although the answer is always false until the run ends. A command body that refreshes its own state in a loop pays for this on every pass, multiplied by the number of bound controls.

Refresh requests made during a run should no longer raise CanExecuteChanged. Controls must still be told when a run starts and when it ends, and must pick up any state that changed meanwhile. Requests made while the command is idle should behave as they do now.

RaiseCanExecuteChanged takes the current CanExecuteChanged handler and invokes it whenever there is one, without looking at whether the command is busy. The event itself costs little. The expense is in what it triggers: a control bound to a command normally answers by calling CanExecute with its parameter and updating its enabled state. That makes this method the multiplier on the path, one call fanning out to every subscriber.

During a run the fan-out cannot achieve anything. CanExecute(object) returns !IsExecuting && CanExecute((T)parameter), so with IsExecuting true it short-circuits to false before the parameter is cast or the typed rule is consulted. Whatever a subclass or view model has changed in the meantime, the answer is the same false the controls received when the run began. The method is also not virtual, so an ordinary override cannot alter that.

Take a command with three bound buttons whose body requests a refresh 200 times. Today the event fires 202 times: once when IsExecuting becomes true, 200 times from the body, and once when it becomes false. With each button querying once per event, that is 606 CanExecute calls, 603 of which can only return false. With requests ignored during the run, the event fires twice and the buttons make 6 calls. An idle command that gets one request still raises the event once, before and after.

The guard cannot simply go into RaiseCanExecuteChanged with nothing else touched, because the IsExecuting setter calls that same method right after storing the new value. On the transition to true the guard would already see a busy command and swallow the one notification that disables the buttons. So I separate the two roles: a private NotifyCanExecuteChanged always invokes the handlers, the setter uses it for its transitions, and the public method checks the flag first and delegates only when the command is idle.

I considered remembering that a request was skipped and replaying it after the run. That is unnecessary: the setter notifies on every real transition, including the one back to false, and it stores the value before notifying. A control that queries at that point gets past the busy check and reaches the typed rule with whatever state exists by then. A replay would only add a second, identical round. Coalescing requests through a dispatcher or timer would help idle commands as well, but it would make the event arrive later than callers expect today, which is too much for this gain.

Some orderings deserve a check. A handler that asks for a refresh while being told about the start is ignored, which is right because the flag is already true. One that does so while being told about the end goes through, because the flag is already false. If the flag is cleared partway through a body, requests after that point raise the event again, as they should, since the typed rule counts once more. The check takes no lock; I assume refreshes are made on the UI thread, as is usual for bound commands, and a caller refreshing from another thread still has to be looked for.

The visible difference is for anyone who subscribes to CanExecuteChanged and counts on hearing each request during a run. They now hear only the two transitions. The public signature stays as it is, and DelegateCommand, which derives from this class and overrides the typed Execute and CanExecute, needs no change. The comments should state the dependency in both directions, because a later change to the busy check in CanExecute would quietly invalidate the skip.

A test should use a small subclass whose body requests several refreshes, count CanExecuteChanged and expect exactly two events for one run. A second should make the typed rule turn false during the body and confirm that a query made from the final event returns false because of that rule. A third should confirm that a request on an idle command raises the event exactly once.

@@ -4,7 +4,8 @@
  * command busy and raises ExecutionStarted. It then runs the typed body, and in a finally block
  * clears the busy flag and raises ExecutionFinished. IsExecuting feeds CanExecute and raises
  * CanExecuteChanged when it flips, so bound controls disable themselves while a run is in
- * progress.
+ * progress. Refresh requests that arrive during a run raise nothing: the answer stays false until
+ * the run ends, and the flip at its end makes the controls query again.
  */
 using System;
 using System.Windows.Input;
@@ -34,7 +35,9 @@
                 if (value == _isExecuting)
                     return;
                 _isExecuting = value;
-                RaiseCanExecuteChanged();
+                // Not RaiseCanExecuteChanged: that one is silent while the flag is true, and the
+                // flip to true has to reach the bound controls as well.
+                NotifyCanExecuteChanged();
             }
         }
 
@@ -72,6 +75,10 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// False for the whole of a run, whatever the typed rule says. RaiseCanExecuteChanged
+        /// relies on this when it skips requests made during a run.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
            return !IsExecuting && CanExecute((T)parameter);
@@ -103,7 +110,22 @@
         protected abstract void Execute(T parameter);
 
 
+        /// <summary>
+        /// Asks bound controls to query CanExecute again. Does nothing while a run is in progress:
+        /// every control would only be told false once more. State that changes during the run is
+        /// picked up when IsExecuting flips back, which always raises CanExecuteChanged.
+        /// </summary>
         public void RaiseCanExecuteChanged()
+        {
+            if (_isExecuting)
+                return;
+            NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged unconditionally, busy or not.
+        /// </summary>
+        private void NotifyCanExecuteChanged()
         {
             var handler = CanExecuteChanged;
             if (handler != null)
